The data source picker can only be used with the mouse. Its three source tiles and the back strip react to hovering and clicking, but the control cannot take keyboard focus and ignores every key. A keyboard user cannot pick Connected, Offline or SD card, or go back, without reaching for the mouse. The picker should be reachable with Tab, and show the current choice with the same rollover image a hover gives. Up and Down should move between the sources, Left and Right between the sources and the back strip, and Enter or Space should pick. Escape or Backspace should go back.

Today the control is a plain surface with three image panels, pnlConnected, pnlOffline and pnlSDcard, plus the pnlBack strip holding pbBackArrow. Each panel has its own MouseEnter and MouseLeave handler. Each handler loads a fixed file from the Img folder under Statix.appDir, such as connected_ro.png or connected.png, sets it as the BackgroundImage and calls Helper.InvalidateAndRefreshControl. The click handlers raise the static OnlineClick, OfflineClick, SDcardClick and BackClick events with the control as sender. Nothing in the class handles a key.

Two things keep the keyboard out. Panels are not selectable, and neither the PictureBox nor the Label takes focus, so no child can hold focus. The control also never overrides any key processing, so a key that reached it would fall through to the base class and do nothing. That is a real gap in what this picker is for: its whole job is to let the user choose one of three sources or go back.

The idea of "which tile is showing its rollover image" lives only in the pictures today. The eight hover handlers each load their own image, and nothing records which tile is lit. Keyboard navigation needs that state. If a key moves the highlight, the previously lit tile must go back to its plain image. A later mouse leave must then not reset the wrong tile. So I introduce a single highlightedTile index with named constants ConnectedTile, OfflineTile, SDcardTile and BackTile, and NoTile for nothing lit.

All image changes go through one method, HighlightTile. It restores the plain image of the old tile, records the new one and loads the rollover image for it. The file names come from a small array holding connected, database, sdCard and arrow, indexed by tile. ShowTileImage appends _ro for the rollover form and .png in both cases, which gives exactly the eight paths the handlers use now. TileImageControl maps a tile to the control whose image changes. The back tile maps to pbBackArrow, as it does now, because hovering the strip only ever changes the arrow. The comment about reloading from disk on every mouse entry moves to ShowTileImage and now speaks of every highlight change. It is still true: I am not adding caching, which would be a separate concern.

The mouse handlers keep their names and their wiring in InitializeComponent, so the designer section stays untouched. Their bodies shrink to a call. MouseEnter becomes HighlightTile for its tile. MouseLeave becomes UnhighlightTile, which clears the highlight only if that tile is still the lit one. Someone might hover Offline and then press Down so that SDcard lights up. Offline's later MouseLeave must not wipe SDcard, and Offline was already restored by the move. A mouse leave that finds its tile still lit behaves exactly as today and loads the plain image.

The back strip deserves a check, because two controls share one tile. When the pointer moves from pnlBack onto pbBackArrow, the strip's MouseLeave fires and then the arrow's MouseEnter. Under the present lines that loads arrow.png and then arrow_ro.png. Under the new lines UnhighlightTile(BackTile) clears to NoTile and loads arrow.png, then HighlightTile(BackTile) loads arrow_ro.png, so the arrow ends lit in both. If the events came in the other order, the present code ends on arrow.png. The new code also ends there: the enter is a no-op because Back is already lit, and the leave then clears it.

For keys I override ProcessCmdKey rather than OnKeyDown. Arrow keys and Enter are dialog keys that a form would otherwise eat for focus movement or an AcceptButton before OnKeyDown sees them. ProcessCmdKey runs first for the focused control and its parents. It is only called while focus is inside this control, so the keys never act on a page where the picker is not focused. Tab is not handled, so it still moves focus on to the next control as usual. Keys I do not handle go to base.ProcessCmdKey unchanged.

To make focus possible the constructor sets ControlStyles.Selectable and TabStop. It keeps its existing last step of replacing the designer's Silver with the light grey. OnEnter lights the Connected tile when nothing is lit, so Tab into the picker gives a visible starting point. OnLeave clears the highlight, so no stale rollover stays behind when focus moves away. A mouse hover that arrives later simply lights its own tile.

Navigation follows the layout. The back strip sits on the left and the three sources stack on the right in the order Connected, Offline, SD card. Down and Up step through the sources with wrap-around via (highlightedTile + step + 3) % 3. When nothing or the back tile is lit, Down starts at Connected and Up starts at SD card. Left lights the back tile, and Right from the back tile or from nothing returns to Connected. Right on a source does nothing, but it still counts as handled so focus does not jump.

Activation goes through ActivateTile, which calls the existing GenOnline_Click, GenOffline_Click, GenSDcard_Click or Back_Click with the control itself as sender. The static events therefore fire with the same sender and EventArgs.Empty as a mouse click. The existing null checks still apply, and subscribers in MainUC need no change. Enter and Space act only when a tile is lit, and otherwise fall through to the base class. Escape and Backspace always act as the back strip. I extend the Back_Click summary to say so.

Some examples with concrete values. Today, with the picker on screen and no mouse, pressing Down, Down, Enter does nothing at all, and no event fires. With the change, Tab into the picker lights Connected (index 0). Down takes it to (0 + 1 + 3) % 3 = 1, Offline: connected.png is shown on pnlConnected and database_ro.png on pnlOffline. A second Down gives 2, SD card. Enter then raises SDcardClick with the picker as sender. Pressing Up from Connected gives (0 − 1 + 3) % 3 = 2, so SD card lights. Pressing Escape from anywhere raises BackClick.

Some edge cases remain. Raising an event may make MainUC swap the page and drop this control. ActivateTile is the last thing ProcessCmdKey does before returning true, so nothing touches the panels after the event fires. A missing image file throws from Image.FromFile on a key press just as it already does on a hover; I keep that behaviour rather than quietly masking it. HighlightTile returns early when the tile is already lit. Repeated MouseEnter events therefore no longer reload the same file, which changes nothing on screen.

Existing tests click panels found by name and type. Those panels keep their names, and their Click wiring is unchanged. New tests should send Down, Down and Enter to a focused picker and assert that SDcardClick fires with the picker as sender. They should check that Up from Connected wraps to SD card, that Escape raises BackClick, and that Enter with nothing lit raises no event. They should also pin that a MouseLeave on a tile that lost the highlight to the keyboard leaves the newly lit tile's image alone.

@@ -3,6 +3,11 @@
  * a matching static event, so each subscription covers every instance and sender identifies the
  * control. Hovering swaps the panel's or arrow's background for a rollover image loaded from the
  * Img folder under Statix.appDir, and leaving loads the plain image back.
+ *
+ * The picker also works from the keyboard once it has focus: Up and Down move the highlight
+ * between the sources, Left and Right between the sources and the back strip, Enter or Space
+ * picks the highlighted tile, and Escape or Backspace goes back. The keyboard highlight uses the
+ * same rollover image as a hover, and only one tile is highlighted at a time.
  */
 using System;
 using Define.Utilities;
@@ -21,11 +26,28 @@
     private System.Windows.Forms.Label label1;
     private System.ComponentModel.IContainer components = null;
 
+    private const int NoTile = -1;
+    private const int ConnectedTile = 0;
+    private const int OfflineTile = 1;
+    private const int SDcardTile = 2;
+    private const int BackTile = 3;
+    // The source tiles are indices 0 to SourceTileCount - 1, stacked top to bottom.
+    private const int SourceTileCount = 3;
+
+    // Base names of the images under Img, indexed by tile; "_ro" marks the rollover form.
+    private static readonly string[] TileImageNames = { "connected", "database", "sdCard", "arrow" };
+
+    // The tile currently showing its rollover image, or NoTile.
+    private int highlightedTile = NoTile;
+
     public DataSource_UC()
     {
       InitializeComponent();
       // Runs after InitializeComponent, so this colour replaces the designer's Silver.
       this.BackColor = Color.FromArgb(240, 240, 240);
+      // None of the child controls can take focus, so the picker itself does for keyboard use.
+      this.SetStyle(ControlStyles.Selectable, true);
+      this.TabStop = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -153,15 +175,12 @@
 
     private void GenOnline_MouseEnter(object sender, EventArgs e)
     {
-      // Each mouse entry loads the image from disk again instead of reusing a cached one.
-      pnlConnected.BackgroundImage = System.Drawing.Image.FromFile(Statix.appDir + @"Img/connected_ro.png");
-      Helper.InvalidateAndRefreshControl(pnlConnected);
+      HighlightTile(ConnectedTile);
     }
 
     private void GenOnline_MouseLeave(object sender, EventArgs e)
     {
-      pnlConnected.BackgroundImage = System.Drawing.Image.FromFile(Statix.appDir + @"Img/connected.png");
-      Helper.InvalidateAndRefreshControl(pnlConnected);
+      UnhighlightTile(ConnectedTile);
     }
 
     public static event EventHandler OfflineClick;
@@ -173,14 +192,12 @@
 
     private void GenOffline_MouseEnter(object sender, EventArgs e)
     {
-      pnlOffline.BackgroundImage = System.Drawing.Image.FromFile(Statix.appDir + @"Img/database_ro.png");
-      Helper.InvalidateAndRefreshControl(pnlOffline);
+      HighlightTile(OfflineTile);
     }
 
     private void GenOffline_MouseLeave(object sender, EventArgs e)
     {
-      pnlOffline.BackgroundImage = System.Drawing.Image.FromFile(Statix.appDir + @"Img/database.png");
-      Helper.InvalidateAndRefreshControl(pnlOffline);
+      UnhighlightTile(OfflineTile);
     }
 
     public static event EventHandler SDcardClick;
@@ -192,20 +209,18 @@
 
     private void GenSDcard_MouseEnter(object sender, EventArgs e)
     {
-      pnlSDcard.BackgroundImage = System.Drawing.Image.FromFile(Statix.appDir + @"Img/sdCard_ro.png");
-      Helper.InvalidateAndRefreshControl(pnlSDcard);
+      HighlightTile(SDcardTile);
     }
 
     private void GenSDcard_MouseLeave(object sender, EventArgs e)
     {
-      pnlSDcard.BackgroundImage = System.Drawing.Image.FromFile(Statix.appDir + @"Img/sdCard.png");
-      Helper.InvalidateAndRefreshControl(pnlSDcard);
+      UnhighlightTile(SDcardTile);
     }
 
     public static event EventHandler BackClick;
     /// <summary>
     /// Both the back strip and the arrow inside it are wired here, so a click on either raises
-    /// BackClick.
+    /// BackClick. Escape, Backspace, and Enter or Space on the highlighted back strip come here too.
     /// </summary>
     private void Back_Click(object sender, EventArgs e)
     {
@@ -216,14 +231,141 @@
     private void Back_MouseEnter(object sender, EventArgs e)
     {
       // Hovering either the strip or the arrow changes only the arrow's image.
-      pbBackArrow.BackgroundImage = System.Drawing.Image.FromFile(Statix.appDir + @"Img/arrow_ro.png");
-      Helper.InvalidateAndRefreshControl(pbBackArrow);
+      HighlightTile(BackTile);
     }
 
     private void Back_MouseLeave(object sender, EventArgs e)
     {
-      pbBackArrow.BackgroundImage = System.Drawing.Image.FromFile(Statix.appDir + @"Img/arrow.png");
-      Helper.InvalidateAndRefreshControl(pbBackArrow);
+      UnhighlightTile(BackTile);
+    }
+
+    /// <summary>
+    /// Moves the rollover image to the given tile, restoring the plain image of the tile that had
+    /// it. NoTile leaves every tile plain.
+    /// </summary>
+    private void HighlightTile(int tile)
+    {
+      if (tile == highlightedTile)
+        return;
+      if (highlightedTile != NoTile)
+        ShowTileImage(highlightedTile, false);
+      highlightedTile = tile;
+      if (highlightedTile != NoTile)
+        ShowTileImage(highlightedTile, true);
+    }
+
+    /// <summary>
+    /// Clears the highlight only if the given tile still has it, so a mouse leaving a tile that
+    /// lost the highlight to the keyboard does not reset the tile that now has it.
+    /// </summary>
+    private void UnhighlightTile(int tile)
+    {
+      if (highlightedTile == tile)
+        HighlightTile(NoTile);
+    }
+
+    private void ShowTileImage(int tile, bool rollover)
+    {
+      Control target = TileImageControl(tile);
+      // Each highlight change loads the image from disk again instead of reusing a cached one.
+      string fileName = TileImageNames[tile] + (rollover ? "_ro" : "") + ".png";
+      target.BackgroundImage = System.Drawing.Image.FromFile(Statix.appDir + @"Img/" + fileName);
+      Helper.InvalidateAndRefreshControl(target);
+    }
+
+    private Control TileImageControl(int tile)
+    {
+      switch (tile)
+      {
+        case ConnectedTile:
+          return pnlConnected;
+        case OfflineTile:
+          return pnlOffline;
+        case SDcardTile:
+          return pnlSDcard;
+        default:
+          return pbBackArrow;
+      }
+    }
+
+    /// <summary>
+    /// Raises the tile's event exactly as a mouse click on it would.
+    /// </summary>
+    private void ActivateTile(int tile)
+    {
+      switch (tile)
+      {
+        case ConnectedTile:
+          GenOnline_Click(this, EventArgs.Empty);
+          break;
+        case OfflineTile:
+          GenOffline_Click(this, EventArgs.Empty);
+          break;
+        case SDcardTile:
+          GenSDcard_Click(this, EventArgs.Empty);
+          break;
+        case BackTile:
+          Back_Click(this, EventArgs.Empty);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Steps the highlight through the source tiles, wrapping at either end. From the back strip
+    /// or from no highlight, a step down starts at the top and a step up at the bottom.
+    /// </summary>
+    private void MoveAmongSources(int step)
+    {
+      if (highlightedTile == NoTile || highlightedTile == BackTile)
+        HighlightTile(step > 0 ? ConnectedTile : SDcardTile);
+      else
+        HighlightTile((highlightedTile + step + SourceTileCount) % SourceTileCount);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Down:
+          MoveAmongSources(1);
+          return true;
+        case Keys.Up:
+          MoveAmongSources(-1);
+          return true;
+        case Keys.Left:
+          HighlightTile(BackTile);
+          return true;
+        case Keys.Right:
+          if (highlightedTile == NoTile || highlightedTile == BackTile)
+            HighlightTile(ConnectedTile);
+          return true;
+        case Keys.Enter:
+        case Keys.Space:
+          if (highlightedTile != NoTile)
+          {
+            ActivateTile(highlightedTile);
+            return true;
+          }
+          break;
+        case Keys.Escape:
+        case Keys.Back:
+          ActivateTile(BackTile);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void OnEnter(EventArgs e)
+    {
+      base.OnEnter(e);
+      if (highlightedTile == NoTile)
+        HighlightTile(ConnectedTile);
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+      HighlightTile(NoTile);
+      base.OnLeave(e);
     }
   }
 }
